The V-curve fit treats best-focus moves under 1.0 position unit as settled, so the reported position can be off by nearly a unit. That is too coarse for focusers with large steps or fractional positions. Let whoever creates the calculator choose a positive tolerance, rejecting other values; the default stays 1.0.

The loop compares the freshly corrected p.C with a reference c and counts a small move whenever they differ by less than a fixed 1.0. The reference follows p.C only on a jump of 1.0 or more, and the stored and returned position is that reference, not the latest p.C. So the 1.0 does two jobs: it decides when the fit has settled, and it bounds how far the answer may lie from the fitted centre. On a focuser with thousands of fine steps that hardly matters, but where one unit is a large movement it throws away precision the fit already has.

Suppose c stands at 12.0 and the correction takes p.C to 12.4, where it stays. Today the difference of 0.4 is below 1.0, c is never moved, five such passes satisfy checkConv > 4, and the result is 12.0. With a tolerance of 0.01 the same 0.4 is a jump, so c becomes 12.4 and the count returns to zero; the next five passes are small moves and the result is 12.4. With 1.0 the outcome is still 12.0.

Returning p.C instead of c would also close the gap, but it would alter the position every present caller gets, and it would leave the stopping rule tied to one unit. The right value depends on the focuser, not on a single set of samples, so I take it once at construction. The autofocus state machine creates the calculator without arguments, so that form has to remain and pass on 1.0.

A zero, negative or NaN tolerance can never be met, because no absolute difference is below it, so I reject those with ArgumentOutOfRangeException; writing the check as a negated greater-than catches NaN too. A very tight but positive value is allowed and may simply cost more passes. The two comments that quote 1.0 have to speak of the tolerance instead. Tests should pin that the default and an explicit 1.0 agree, that a tighter value follows a sub-unit shift of the centre, and that 0, -1 and NaN throw.

@@ -28,9 +28,27 @@
         /// </summary>
         private FocusVCurveParams result;
 
+        private readonly double convergenceTolerance;
+
         public FocusVCurveCalculator()
-        {
+            :this(1.0)
+        {
+        }
+
+        /// <summary>
+        /// convergenceTolerance is in focuser position units: moves of C smaller than this count as
+        /// converged, and it bounds how far the returned position may be from the fitted C.
+        /// </summary>
+        public FocusVCurveCalculator(double convergenceTolerance)
+        {
+            // Negated so that NaN is rejected as well
+            if (!(convergenceTolerance > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("convergenceTolerance");
+            }
+
             this.result = new FocusVCurveParams();
+            this.convergenceTolerance = convergenceTolerance;
         }
 
         public void Reset()
@@ -134,10 +152,10 @@
                 p.D += corr[3];
 
                 // Check if two 'loops' in a row have the same c value. if a loop returns a c value thats close to what it was before then we said the loop has converged - this count sig figs
-                if (Math.Abs(p.C - c) < 1.0)
-                {
-                    // c is only moved when C jumps by 1.0 or more, so C creeping in small steps is
-                    // still measured against the older reference.
+                if (Math.Abs(p.C - c) < this.convergenceTolerance)
+                {
+                    // c is only moved when C jumps by the tolerance or more, so C creeping in small
+                    // steps is still measured against the older reference.
                     ++checkConv;
                 }
                 else
@@ -147,7 +165,7 @@
                 }
 
                 // Five consecutive small moves end the loop; the stored and returned position is
-                // the reference c, which can differ from the latest p.C by less than 1.0.
+                // the reference c, which can differ from the latest p.C by less than the tolerance.
                 if (checkConv > 4)
                 {
                     // Save and return result
